Events that announce a lasting condition are lost on anyone who subscribes too late. If the internet goes away before a screen exists, the screen cannot learn that from the bus, and the same holds after Clear. Code should be able to ask the bus at any time for the last announced condition of application loading, gyroscope, internet, music on/off, present, privacy answer, services, sound and vibration, and, except for loading, tell "off" from "never announced". Clear should keep that knowledge, with a separate way to forget it. Existing events must fire exactly as before.

The raisers in these groups all have the same shape: a static method whose whole body is a null-conditional Invoke on the matching event. With handlers attached, they run; with none attached, the call leaves no trace. That is right for moments such as a button click, but several of these events do not describe moments. Internet enabled or disabled, sound enabled or disabled, and services connected or disconnected each announce a condition that stays true until the opposite call arrives.

The cause of the gap is that the bus treats both sorts alike. It delivers the transition and forgets the condition. An object created after the transition subscribes successfully and then waits for a call that may not come for the rest of the session. ApplicationLoaded is the sharpest case, because loading probably happens once, so a late subscriber probably never hears of it at all.

Take a concrete order of events. OnInternetDisabled() is called while InternetDisabled has no subscribers, and a moment later a panel subscribes to both internet events. With the present body, the null-conditional call does nothing, the panel is told nothing, and it has to guess. With the new body the same call stores false in IsInternetEnabled before it looks for handlers, so the panel can read false right after subscribing and show the offline view.

A second input shows that the latest call wins. OnSoundEnabled(), OnSoundDisabled(), OnSoundEnabled() today gives three separate notifications and no memory. Afterwards it gives the same three notifications to the same handlers, and IsSoundEnabled reads true, then false, then true after each call. If none of them has ever been called, it reads null.

That null matters, and it is why I use a nullable bool for the paired conditions. A plain bool would report false both for "the gyroscope was disabled" and for "nobody has said anything about the gyroscope yet", and a reader would act on an answer the bus does not have. Privacy makes the point best: an unanswered question must not look like a refusal. Application loading is the exception. Nothing on the bus announces the reverse, so not loaded and not announced are the same answer, and a plain bool that starts as false is enough.

The alternative I consider most seriously is replaying the last event to each new subscriber through custom add accessors. It would save the reader a line, but it changes what existing subscribers get: a handler would suddenly run in the middle of its own subscription, possibly before its owner has finished setting itself up. Vibration raises both vibration events through these methods, and other code probably subscribes to them with today's timing in mind. A property that is read on request adds the knowledge without touching delivery.

Leaving each owner to expose its own condition is the other option. It works against the purpose of a bus, where senders and listeners do not reference each other. A listener that has to find the sender just to ask for the present value is coupled to it again. The raisers are the one place that every announcement already passes through, so recording there needs no cooperation from any sender.

The order inside each raiser is deliberate: store first, then invoke. A handler that reads the property during its own callback then sees the value that matches the event it is handling. It also means that a throwing handler, which stops the later handlers and passes its exception to the caller, does not leave the property stale. The announcement was made, so the record stands. I say this in the comment on the application raisers, because its present wording, that raising with no subscribers does nothing, would no longer hold for every raiser.

There is one reentrancy wrinkle. If a MusicEnabled handler calls OnMusicDisabled() from inside its callback, the property becomes false, and any remaining MusicEnabled handlers then run while it reads false. That is the correct latest condition, even though their event says otherwise. I would not add a queue to hide this, since the order of delivery has to stay as it is.

Not every event deserves a record. Pausing, resuming and stopping music form three transitions over a different question, and folding them into IsMusicEnabled would blur whether music is allowed with whether it is sounding, so that property follows only the enabled and disabled pair. The present pair reads less obviously as on and off, but becoming available and being received look like the start and end of one condition. Receiving a present therefore sets IsPresentAvailable to false, and the property comment states that rule.

Clear needs a decision. Its comment promises to remove every subscriber, and former subscribers have to attach again afterwards. That is exactly when the record is most useful, because a fresh set of subscribers is about to arrive with no history, and the internet connection does not change because a list of delegates was emptied. So Clear leaves the records alone and its comment now says so. The opposite choice would recreate the same gap at the moment it hurts most.

There still has to be a way back to a blank slate, because static values live as long as the process does. An in-process restart, or a test that runs after another test, would otherwise inherit old answers. ResetStates serves that need: it puts the loading flag back to false and the eight paired conditions back to null, calls no handler and removes no subscriber. I keep it apart from Clear so that a caller can choose either or both, and I group its body in the same named regions as the rest of the class, so that anyone adding a recorded condition can see where its reset belongs.

For existing callers the change is purely additive. No raiser changes its name, parameters or accessibility, the events fire under the same conditions, and repeated announcements of the same value still reach handlers, since I do not compare old and new values. The setters are private, so only the bus itself can alter a record. The writes are plain static assignments on whichever thread raises the event; a sender on a background thread would need the same care with handlers as it does now, and I add no locking.

Tests should pin down the parts that are easy to break later. Each pair should start at null after ResetStates, follow each of its two raisers with nobody subscribed, and already hold the new value inside a handler. One test should have a handler throw and check that the exception still reaches the caller while the record is updated. Another should call Clear and check that the value survives while the old handler stays silent, and a last one should call ResetStates and check that an attached handler is not called by it but still receives the next announcement.

@@ -4,8 +4,10 @@
  * instance methods take pipe-separated text messages, split them, and route the leading tag to the
  * static raisers, which turns string messages into typed events. Handlers live in static
  * delegates, so they stay registered until their owner removes them or Clear wipes every list at
- * once. The nested Event and EventParameter types hold a named parameter list with lookup and
- * update by name.
+ * once. The raisers that announce a lasting condition, such as the internet or sound pair, also
+ * record it in a static property, so code that subscribes late can read what it missed; Clear
+ * keeps these records and ResetStates forgets them. The nested Event and EventParameter types hold
+ * a named parameter list with lookup and update by name.
  */
 using Telretor.Platform;
 using System;
@@ -146,12 +148,22 @@
 
         #region Application
         /// <summary>
-        /// Each raiser uses ?.Invoke, so raising with no subscribers does nothing; handlers run
+        /// True once OnApplicationLoaded has been called. No event announces the reverse, so only
+        /// ResetStates turns it back to false.
+        /// </summary>
+        public static bool IsApplicationLoaded { get; private set; }
+
+        /// <summary>
+        /// Each raiser uses ?.Invoke, so raising with no subscribers calls nothing; handlers run
         /// synchronously on the caller's thread in subscription order, and an exception from one
-        /// stops the rest and propagates to the caller.
+        /// stops the rest and propagates to the caller. A raiser that records a condition does so
+        /// before the handlers run and even without any, so a handler already reads the new value
+        /// and an exception does not undo it.
         /// </summary>
         public static void OnApplicationLoaded()
         {
+            IsApplicationLoaded = true;
+
             ApplicationLoaded?.Invoke();
         }
 
@@ -220,25 +232,44 @@
         #endregion Firebase
 
         #region Gyroscope
+        /// <summary>
+        /// Last announced gyroscope condition, or null while neither raiser below has been called.
+        /// </summary>
+        public static bool? IsGyroscopeEnabled { get; private set; }
+
         public static void OnGyroscopeEnabled()
         {
+            IsGyroscopeEnabled = true;
+
             GyroscopeEnabled?.Invoke();
         }
 
         public static void OnGyroscopeDisabled()
         {
+            IsGyroscopeEnabled = false;
+
             GyroscopeDisabled?.Invoke();
         }
         #endregion Gyroscope
 
         #region Internet
+        /// <summary>
+        /// Last announced internet condition, or null while neither raiser below has been called.
+        /// The bus does not test the connection itself.
+        /// </summary>
+        public static bool? IsInternetEnabled { get; private set; }
+
         public static void OnInternetEnabled()
         {
+            IsInternetEnabled = true;
+
             InternetEnabled?.Invoke();
         }
 
         public static void OnInternetDisabled()
         {
+            IsInternetEnabled = false;
+
             InternetDisabled?.Invoke();
         }
         #endregion Internet
@@ -287,13 +318,23 @@
         #endregion Telretor
 
         #region Music
+        /// <summary>
+        /// Last announced music setting, or null while it has not been announced. Only the enabled
+        /// and disabled raisers change it; pausing, resuming and stopping do not.
+        /// </summary>
+        public static bool? IsMusicEnabled { get; private set; }
+
         public static void OnMusicEnabled()
         {
+            IsMusicEnabled = true;
+
             MusicEnabled?.Invoke();
         }
 
         public static void OnMusicDisabled()
         {
+            IsMusicEnabled = false;
+
             MusicDisabled?.Invoke();
         }
 
@@ -333,25 +374,45 @@
         #endregion Popup
 
         #region Present
+        /// <summary>
+        /// True after a present became available and false once it was received; null while neither
+        /// has been announced.
+        /// </summary>
+        public static bool? IsPresentAvailable { get; private set; }
+
         public static void OnPresentBecameAvailable()
         {
+            IsPresentAvailable = true;
+
             PresentBecameAvailable?.Invoke();
         }
 
         public static void OnPresentReceived()
         {
+            IsPresentAvailable = false;
+
             PresentReceived?.Invoke();
         }
         #endregion Present
 
         #region Privacy
+        /// <summary>
+        /// Last announced privacy answer. Null means that no answer has been announced, which is
+        /// not the same as a rejection. The answer is held in memory only.
+        /// </summary>
+        public static bool? IsPrivacyAccepted { get; private set; }
+
         public static void OnPrivacyAccepted()
         {
+            IsPrivacyAccepted = true;
+
             PrivacyAccepted?.Invoke();
         }
 
         public static void OnPrivacyRejected()
         {
+            IsPrivacyAccepted = false;
+
             PrivacyRejected?.Invoke();
         }
 
@@ -535,13 +596,22 @@
         #endregion Screen
 
         #region Services
+        /// <summary>
+        /// Last announced services condition, or null while neither raiser below has been called.
+        /// </summary>
+        public static bool? AreServicesConnected { get; private set; }
+
         public static void OnServicesConnected()
         {
+            AreServicesConnected = true;
+
             ServicesConnected?.Invoke();
         }
 
         public static void OnServicesDisconnected()
         {
+            AreServicesConnected = false;
+
             ServicesDisconnected?.Invoke();
         }
         #endregion Services
@@ -581,13 +651,22 @@
         #endregion Share
 
         #region Sound
+        /// <summary>
+        /// Last announced sound setting, or null while neither raiser below has been called.
+        /// </summary>
+        public static bool? IsSoundEnabled { get; private set; }
+
         public static void OnSoundEnabled()
         {
+            IsSoundEnabled = true;
+
             SoundEnabled?.Invoke();
         }
 
         public static void OnSoundDisabled()
         {
+            IsSoundEnabled = false;
+
             SoundDisabled?.Invoke();
         }
         #endregion Sound
@@ -600,21 +679,75 @@
         #endregion Spine
 
         #region Vibration
+        /// <summary>
+        /// Last announced vibration setting, or null while neither raiser below has been called.
+        /// </summary>
+        public static bool? IsVibrationEnabled { get; private set; }
+
         public static void OnVibrationEnabled()
         {
+            IsVibrationEnabled = true;
+
             VibrationEnabled?.Invoke();
         }
 
         public static void OnVibrationDisabled()
         {
+            IsVibrationEnabled = false;
+
             VibrationDisabled?.Invoke();
         }
         #endregion Vibration
 
+
+        /// <summary>
+        /// Forgets every recorded condition, as if none had been announced yet. No event is raised
+        /// and no subscriber is removed; use Clear for the subscribers.
+        /// </summary>
+        public static void ResetStates()
+        {
+            #region Application
+            IsApplicationLoaded = false;
+            #endregion Application
+
+            #region Gyroscope
+            IsGyroscopeEnabled = null;
+            #endregion Gyroscope
+
+            #region Internet
+            IsInternetEnabled = null;
+            #endregion Internet
+
+            #region Music
+            IsMusicEnabled = null;
+            #endregion Music
+
+            #region Present
+            IsPresentAvailable = null;
+            #endregion Present
+
+            #region Privacy
+            IsPrivacyAccepted = null;
+            #endregion Privacy
+
+            #region Services
+            AreServicesConnected = null;
+            #endregion Services
+
+            #region Sound
+            IsSoundEnabled = null;
+            #endregion Sound
+
+            #region Vibration
+            IsVibrationEnabled = null;
+            #endregion Vibration
+        }
 
         /// <summary>
         /// Removes every subscriber of every event declared above in one step. Former subscribers
         /// are not notified, so they must subscribe again before they can expect further callbacks.
+        /// Recorded conditions are kept, so new subscribers can still read them; ResetStates
+        /// forgets those.
         /// </summary>
         public static void Clear()
         {
